Importing a scene template into a module that already holds a file of the same name leaves that file alone, yet the closing tip still reads 导入完成, as if the template had just been copied in. Someone importing a newer template cannot tell that the older file is still in use, and the import offers no way to take the new one.

Callers should be able to ask an import to replace the existing file. The default must keep it, because it may hold the author's edits. The tip should say when a differing file was kept or replaced. A failed replacement must not leave the editor busy.

The import builds a target path from the external asset folder, `/Game/SceneTemplate` and the template's name with `.txt` on the end. It copies the saved template there only when `ES3.FileExists(targetPath)` is false. When a file is already there the copy is skipped without a word, the import carries on with the old file, and the tip is the fixed text 导入完成. Two quite different outcomes therefore look the same to the person who pressed the button.

Keeping the file is a sensible default. A template inside a module is something an author may go on to edit, and silently overwriting it would lose that work. What is missing is the other choice, and an honest report of which one was made. The scene import element calls `Wrapper.Import()` with no arguments, so that call has to keep compiling and keep leaving existing files alone.

I make the choice a plain property on the wrapper, `ReplaceExisting`, which is false unless somebody sets it. `Import` is an override with a signature that callers already use, so a setting on the object fits better than a second entry point. It stays set until it is changed back, which is normal for a property, but whoever wires up a button or checkbox should remember that. This change adds no control to the interface; it gives the interface something to set.

`Import` is asynchronous and, after setting the busy flag, waits a tenth of a second before it does anything else. If the property were read at the moment of the copy, a caller could flip it during that wait and change an import already under way. I read it into a local before the first await, so each run follows the choice that held when it started.

The simplest report would say "kept" whenever the target exists. That would be noisy: importing the same unchanged template twice is harmless, and the file in the module is then exactly what the user asked for. So I compare the two files first. If their bytes match there is nothing to replace and nothing to warn about, and the tip stays 导入完成 whichever way the option is set. Only a real difference, or a file that cannot be read for the comparison, leads to the kept or replaced wording.

The comparison checks lengths first and reads the contents only when those agree, so most changed templates are told apart cheaply. It reads both files whole on the calling thread, which I accept for a single template file behind a button press. Timestamps would be cheaper still, but they say when a file was written and not whether its content differs, and a copy can easily carry a misleading date.

Reading the files is a new step on the default path, so it must not bring a new way to fail there. If another program holds one of them open, the read can throw where today's import only asks whether the file exists. The comparison therefore catches the exception and answers "not the same". In the default mode the file is then kept, as it is now. The kept tip says only that the same-named template in the module was retained and makes no claim about a difference, so it is still true in that case.

For the replacement I use `System.IO.File.Copy` with its overwrite argument set to true. The existing `ES3.CopyFile` call stays for the first copy, but nothing in these lines tells me what it does when the target is present, and I would rather not rest on a guess. Deleting the target and then copying would also work, but a failed copy would then leave the module with no file at all. Mixing the two APIs does assume that both resolve `targetPath` to the same place. That is probably so, since the folder is already created through `System.IO.Directory` just before ES3 writes into it, but it is worth checking on a real module.

Overwriting can fail in ways that a first copy rarely meets: the target may be read-only or locked. An exception escaping at that point would leave `CreatorHelper.IsBusy` true, because it is cleared only further down. So the replacement catches the failure, writes a message with the path and the reason through `GameHelper.MyDebug`, and reports failure to `Import`, which clears the busy flag and returns before importing. No completion tip appears in that case. I leave the first copy's behaviour on exceptions as it is, since this need does not touch it.

As an example, take a template named Forest whose saved file is 2000 bytes, in a module whose `Forest.txt` is 1800 bytes. Under the present lines `FileExists` is true, the copy is skipped, the 1800-byte file is imported and the tip reads 导入完成. Under the new lines with the option off, the lengths differ, the same 1800-byte file is imported and the tip reads 导入完成，已保留模块中的同名场景模板. With the option on, the 2000-byte file takes its place before the import and the tip reads 导入完成，已替换模块中的同名场景模板.

If the module has no `Forest.txt`, both versions copy the file through ES3, import it and show 导入完成. If the module's file is byte for byte the saved one, both versions import it as it stands and show the same plain tip. The people who notice a change by default are only those whose module file was kept and differs from the template, or could not be compared with it.

The outcome has five cases, and two places need it: the early return and the final tip. A small private enum carries it between them, which keeps the decision about the file apart from the wording and avoids a pair of booleans that could contradict each other. The tip still comes last, after the import, the sheet refresh and the clearing of the busy flag. The comment that says an existing file is kept, not overwritten, has to change along with the behaviour.

A test should pin the file contents and the tip for an absent target, an identical one, and a differing one with the option off and then on. It should also make the target read-only with the option on, and check that the file is untouched, the busy flag is false and no completion tip is shown. One thing remains to be checked by hand: that `CreatorHelper.ImportAsset` picks up new contents at a path it has already imported. It is already called today for files that were there before, so the call itself is nothing new, but whether it refreshes a changed file still has to be confirmed.

@@ -3,7 +3,9 @@
  * and prepares it for editing, or copies its saved file into the external module folder and
  * imports it. Editor clears the preview and dialogs, creates a new scene, then loads the template,
  * adds a camera rig, and attaches editor components to every transform, sprite renderer and 2D
- * light. Import sets CreatorHelper.IsBusy for its whole run and clears it on each exit path.
+ * light. Import keeps a same-named file already in the module unless ReplaceExisting is set, and
+ * its closing tip tells when a differing file was kept or replaced. It sets CreatorHelper.IsBusy
+ * for its whole run and clears it on each exit path.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,16 @@
 using Battlehub.RTSL.Interface;
 public class VE_SceneTempleWrapper : VE_BaseWrapper
 {
+    // What Import did with the template file before handing it to the importer.
+    private enum EImportResult
+    {
+        Copied,
+        Same,
+        Kept,
+        Replaced,
+        Failed
+    }
+
     public VE_SceneTempleWrapper(BaseSheetData data)
     {
         Intall(data);
@@ -26,6 +38,10 @@
             return Data as SceneTemplateData;
         }
     }
+
+    // By default Import leaves a same-named file in the module alone, since the author may have
+    // edited it. Set this to true to overwrite it with the template's saved file.
+    public bool ReplaceExisting { get; set; }
 
     public async override void Intall(BaseSheetData data)
     {
@@ -102,6 +118,8 @@
     public async override void Import()
     {
         CreatorHelper.IsBusy = true;
+        // Read before the first await, so a later change of the option does not affect this run.
+        bool replaceExisting = ReplaceExisting;
         await new WaitForSeconds(0.1f);
         //场景模板所在目录必须是序列化文件
         string scenePath = MODHelper.GetSceneTemplateavePath(TemplateData.TemplateName);
@@ -114,19 +132,77 @@
         //将场景文件放置到Game目录下的SceneTemplate目录下
         var currentPath = MODHelper.GetCreateAssetPath(ECreatorMode.External) + "/Game/SceneTemplate";
         // The copy goes to the external asset path plus /Game/SceneTemplate/TemplateName.txt; an
-        // existing file there is kept, not overwritten.
+        // existing file there is overwritten only when ReplaceExisting was set.
         if (!System.IO.Directory.Exists(currentPath)) System.IO.Directory.CreateDirectory(currentPath);
         var targetPath = currentPath + "/" + TemplateData.TemplateName + ".txt";
-        if (!ES3.FileExists(targetPath))
-        {
-            ES3.CopyFile(scenePath, targetPath);
+        var result = PlaceTemplateFile(scenePath, targetPath, replaceExisting);
+        if (result == EImportResult.Failed)
+        {
+            CreatorHelper.IsBusy = false;
+            return;
         }
         //导入资源，需要等待刷新编辑器Sheet后才能正常显示
         await CreatorHelper.ImportAsset(targetPath);
         CreatorHelper.ModuleEditorInfo.CacheSheetConfig.Refresh();
         // IsBusy is cleared only after both the import and the sheet refresh finish.
         CreatorHelper.IsBusy = false;
-        CreatorHelper.ShowTip("导入完成");
+        CreatorHelper.ShowTip(GetImportTip(result));
+    }
+
+    private static EImportResult PlaceTemplateFile(string scenePath, string targetPath, bool replaceExisting)
+    {
+        if (!ES3.FileExists(targetPath))
+        {
+            ES3.CopyFile(scenePath, targetPath);
+            return EImportResult.Copied;
+        }
+        if (HasSameContent(scenePath, targetPath)) return EImportResult.Same;
+        if (!replaceExisting) return EImportResult.Kept;
+        try
+        {
+            System.IO.File.Copy(scenePath, targetPath, true);
+        }
+        catch (Exception e)
+        {
+            GameHelper.MyDebug("替换场景模板文件失败\n" + targetPath + "\n" + e.Message);
+            return EImportResult.Failed;
+        }
+        return EImportResult.Replaced;
+    }
+
+    // Files that cannot be read count as different, so a locked file never stops an import that
+    // would keep it anyway.
+    private static bool HasSameContent(string scenePath, string targetPath)
+    {
+        try
+        {
+            if (new System.IO.FileInfo(scenePath).Length != new System.IO.FileInfo(targetPath).Length) return false;
+            var source = System.IO.File.ReadAllBytes(scenePath);
+            var target = System.IO.File.ReadAllBytes(targetPath);
+            if (source.Length != target.Length) return false;
+            for (int i = 0; i < source.Length; i++)
+            {
+                if (source[i] != target[i]) return false;
+            }
+            return true;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
+
+    private static string GetImportTip(EImportResult result)
+    {
+        switch (result)
+        {
+            case EImportResult.Kept:
+                return "导入完成，已保留模块中的同名场景模板";
+            case EImportResult.Replaced:
+                return "导入完成，已替换模块中的同名场景模板";
+            default:
+                return "导入完成";
+        }
     }
 
 
